In the peer object collection wrapper, the code that converts between our collection and the framework's collection of the same name is very hard to read. The framework type is written out in full wherever it appears, sometimes with a global prefix and sometimes broken over three lines, and our own type gets the same treatment inside its own namespace. It is easy to misread which way a conversion goes. Make the two types easy to tell apart and the four conversions short enough to check at a glance. Behaviour must stay exactly as it is, including null handling and invalid casts.

Two types called PeerObjectCollection meet in this class: the framework's, which is held in the _PeerObjectCollection field, and the wrapper itself. The only thing that separates them in the source is the namespace in front, so the reader has to find and compare that prefix every time. That is the real cost here, more than the line count.

The framework type is written out six times: on the field, in the parameter of the first constructor, in the type argument to ClrUtils.UnWrap in the second, in the parameter of one operator, as the target of another, and in the cast inside the operator that takes a ClrObject. The spelling is not even consistent. The constructors use the global:: prefix, while the field and the operators start at System.

The wrapper's own name is also qualified six times, all within the operators. None of that is needed. The constructors already declare themselves as plain PeerObjectCollection, and inside the class that simple name means the class. The enclosing namespace is searched before the using directives at the top of the file, so importing System.Net.PeerToPeer.Collaboration does not make the short name ambiguous.

The operators suffer most. In the first one, the end of the target type and the start of the parameter type sit on the same line, PeerObjectCollection(System.Net.PeerToPeer., so the direction of the conversion is hidden in the middle of a run of name fragments. In the ClrObject one, a single constructor call with a cast inside it is spread over seven lines, and the actual call to ClrUtils.UnwrapObject comes at the very end.

The smallest thing that fixes this is a using alias for the framework type, declared once beside the other directives. I call it FrameworkPeerObjectCollection, since the comments around the constructors already speak of the framework collection. With that in place the bare name always means the wrapper and the prefixed name always means the framework type. I root the alias at global::, which is the stricter of the two spellings in use.

An alias is purely a compile-time name. The field keeps its type, both constructors keep their signatures, and the operators still convert between the same pairs of types. Nothing in the public surface moves, which matters because the neighbouring PeerCollaboration and PeerNearMe classes cast framework results straight to PeerObjectCollection, from GetLocalSetObjects and GetObjects. Those casts bind to the same operator afterwards.

I considered going further and letting the ClrObject operator lean on the framework one, because both test for null and then construct a wrapper. It looks like free deduplication, but it is not equivalent. Suppose rObject is not null but ClrUtils.UnwrapObject returns null for it. Today the cast of null succeeds and the caller gets a wrapper whose held collection is null. Routed through the other operator, the caller would get a null wrapper instead. Whether that input ever occurs depends on UnwrapObject, which I would have to check, so I keep the direct construction and the difference never arises.

The reverse pair has a similar temptation. The operator that produces a ClrObject could convert to the framework type first and hand the result to ClrUtils.AsClrObject. That would send null into AsClrObject unless the guard stayed, and with the guard there is nothing left to save. It stays a direct read of the held field.

What all four operators do share is their shape: a null test, one useful expression, and a trailing return null. Once the type names are short, each body fits a single conditional expression, with the useful value on one branch and null on the other. I prefer that to a generic helper taking a delegate, which would add an indirection and an allocation to replace three plain lines. The null tests themselves keep the same operands, so whichever inequality operator the compiler picks now is the one it picks afterwards.

Take a framework collection holding three peer objects, converted to the wrapper. Under the present lines the test passes and a new wrapper is built around that same instance. Under the new lines the first branch of the conditional builds the same wrapper with the same constructor, so converting back gives the identical reference. For a null framework collection, the present code falls through to return null, and the conditional takes its second branch, also null.

For the ClrObject direction, take an rObject whose unwrapped value is a string. Now, the cast to the framework collection throws InvalidCastException, just as the comment there says. Afterwards the cast is still applied directly to the result of UnwrapObject, only under its short name, so the same exception comes from the same step. With a null rObject, neither version calls UnwrapObject at all, because the conditional evaluates only the branch it selects.

Types on the conditional's branches need a quick check, since C# has to find a common type for them. In each operator one branch is null and the other is a reference type: the wrapper twice, the framework collection once, and the result of AsClrObject once. The last is probably declared as ClrObject, and it already converts to that on return, so null fits beside it. Overload choice is safe as well, because the constructor arguments keep the same static type, the framework collection, and so never drift towards the GenericCollection constructor.

The namespace declaration gets the same treatment, since it too is broken over four lines. It sits directly beneath the new alias, and having it on one line makes it obvious which namespace the bare name resolves in. The comments inside the operators remain accurate as they stand: null still gives null rather than an empty wrapper, the held collection is returned without copying, and a mismatched type still throws.

A test for this should pin the conversions rather than the spelling. It should check that a framework collection survives a round trip as the same reference, that null maps to null in all four directions, and that a ClrObject holding some other type throws InvalidCastException. A ClrObject that unwraps to null, if one can be made, is worth adding too, as it is the one case a later attempt at merging the operators would quietly change. Beyond that, a clean build of the callers is the main evidence, because most of this is name resolution.

@@ -1,11 +1,10 @@
 using VallaRel.Common;
 using System;
 using System.Net.PeerToPeer.Collaboration;
-
-namespace VallaRel.
-	Net.
-	PeerToPeer.
-	Collaboration
+// The wrapper and the framework type share a name; here the bare name is always the wrapper.
+using FrameworkPeerObjectCollection = global::System.Net.PeerToPeer.Collaboration.PeerObjectCollection;
+
+namespace VallaRel.Net.PeerToPeer.Collaboration
 {
 	/// <summary>
 	/// Holds a collection of PeerObject objects.
@@ -16,13 +15,13 @@
 		/// <summary>
 		/// Wrapped framework collection; all calls forward to it unchanged.
 		/// </summary>
-		private System.Net.PeerToPeer.Collaboration.PeerObjectCollection _PeerObjectCollection;
+		private FrameworkPeerObjectCollection _PeerObjectCollection;
 		
 		/// <summary>
 		/// Keeps the given collection as is, so changes are shared with every holder.
 		/// </summary>
 		public PeerObjectCollection(
-			global::System.Net.PeerToPeer.Collaboration.PeerObjectCollection peerObjectCollection)
+			FrameworkPeerObjectCollection peerObjectCollection)
 		{
 			this._PeerObjectCollection = peerObjectCollection;
 		}
@@ -33,71 +32,43 @@
 		/// </summary>
 		public PeerObjectCollection(
 			global::VallaRel.Collections.ObjectModel.GenericCollection collection) : 
-			this(ClrUtils.UnWrap<global::System.Net.PeerToPeer.Collaboration.PeerObjectCollection>(collection))
+			this(ClrUtils.UnWrap<FrameworkPeerObjectCollection>(collection))
 		{}
 		
-		public static
-		implicit operator
-		VallaRel.Net.PeerToPeer.
-			Collaboration.
-			PeerObjectCollection(System.Net.PeerToPeer.
-			Collaboration.
+		public static implicit operator PeerObjectCollection(
+			FrameworkPeerObjectCollection peerObjectCollection)
+		{
+			// A null framework collection gives a null wrapper, not an empty one.
+			return peerObjectCollection != null
+				? new PeerObjectCollection(peerObjectCollection)
+				: null;
+		}
+		
+		public static implicit operator FrameworkPeerObjectCollection(
 			PeerObjectCollection peerObjectCollection)
 		{
-			// A null framework collection gives a null wrapper, not an empty one.
-			if (peerObjectCollection != null)
-				return new
-					VallaRel.Net.PeerToPeer.
-						Collaboration.
-						PeerObjectCollection(peerObjectCollection);
-			return null;
-		}
-		
-		public static
-		implicit operator
-		System.Net.PeerToPeer.
-			Collaboration.
-			PeerObjectCollection(
-			VallaRel.Net.PeerToPeer.
-			Collaboration.
+			// Returns the held collection itself, not a copy.
+			return peerObjectCollection != null
+				? peerObjectCollection._PeerObjectCollection
+				: null;
+		}
+		
+		public static implicit operator PeerObjectCollection(
+			ClrObject rObject)
+		{
+			// Casts the unwrapped object directly; a mismatched type throws InvalidCastException.
+			return rObject != null
+				? new PeerObjectCollection((FrameworkPeerObjectCollection)ClrUtils.UnwrapObject(rObject))
+				: null;
+		}
+		
+		public static implicit operator ClrObject(
 			PeerObjectCollection peerObjectCollection)
 		{
-			// Returns the held collection itself, not a copy.
-			if (peerObjectCollection != null)
-				return peerObjectCollection._PeerObjectCollection;
-			return null;
-		}
-		
-		public static
-		implicit operator
-		VallaRel.Net.PeerToPeer.
-			Collaboration.
-			PeerObjectCollection(
-			ClrObject rObject)
-		{
-			// Casts the unwrapped object directly; a mismatched type throws InvalidCastException.
-			if (rObject != null)
-				return new
-					VallaRel.Net.PeerToPeer.
-						Collaboration.
-						PeerObjectCollection(
-					(System.Net.PeerToPeer.
-						Collaboration.
-						PeerObjectCollection)ClrUtils.UnwrapObject(rObject));
-			return null;
-		}
-		
-		public static
-		implicit operator
-		ClrObject(
-		VallaRel.Net.PeerToPeer.
-			Collaboration.
-			PeerObjectCollection peerObjectCollection)
-		{
 			// Null stays null for the host.
-			if (peerObjectCollection != null)
-				return ClrUtils.AsClrObject(peerObjectCollection._PeerObjectCollection);
-			return null;
+			return peerObjectCollection != null
+				? ClrUtils.AsClrObject(peerObjectCollection._PeerObjectCollection)
+				: null;
 		}
 
 		/// <summary>
